A remark typed through biko_str overwrites the only copy of the remark that MeasureCommonObject holds. Afterwards nobody can tell whether the remark differs from what was loaded, get the loaded text back, or refresh the record without losing what was typed. Display code should be able to ask whether an unsaved remark exists, read the remark as loaded, undo the change, mark it as saved, and refresh the same measurement while keeping the unsaved remark. Switching to another measurement must still drop it. SetAlcMeasureObject and biko_str must behave for existing callers as they do today.

The class holds one record, a clone made in SetAlcMeasureObject, and the remark is the single value of that record which can be written from outside. The biko_str setter assigns straight into the clone. From that moment the loaded text is gone from this object, because nothing else remembers it. The getter then returns the typed text with no sign that it came from a user and not from the record.

That has two consequences for a data object behind a measurement display. The first is that a screen wanting to enable a save button, warn before closing or offer an undo has to keep its own copy of the remark, next to an object whose whole job is to hold that data. The second is quieter: calling SetAlcMeasureObject again replaces the clone wholesale, so a refresh that brings in the very same measurement discards whatever was typed and not yet saved.

A concrete case makes this plain. A record arrives with the remark "late", and the user changes it to "late, traffic". The display then refreshes and passes in the same measurement, whose remark is still "late". Under the present code biko_str reads "late" afterwards, and no caller can find out that an edit was lost. What I want is a refresh after which biko_str still reads "late, traffic", the object reports an unsaved remark, and the loaded remark can still be read as "late".

The root of both problems is the missing baseline, so I start there. A protected field, _loaded_biko_str, takes the remark from the fresh clone at the end of SetAlcMeasureObject. The biko_str setter stays exactly as it is and never touches that field. The difference between the two values is then the definition of an unsaved remark, and no separate flag has to be kept in step with anything.

I prefer that comparison to a boolean raised in the setter. A flag would stay on when a user types something and then types the old text back, or when a control merely writes back the value it was given. With a comparison, going from "late" to "late, traffic" and back to "late" ends as unchanged, which is the honest answer. It also covers a derived class that writes the remark into the protected record directly, without going through the setter.

Null needs a decision. A record may well carry a null remark, and a text control typically hands back an empty string for it. Treating those as different would report a change on a record nobody edited, so isBikoChanged reads both sides as empty text when they are null. Only the comparison is normalised. RevertBiko puts back the stored baseline itself, so a remark loaded as null becomes null again and not an empty string.

For the refresh I add ReloadAlcMeasureObject beside SetAlcMeasureObject and leave the meaning of the existing method alone. Making SetAlcMeasureObject itself carry the remark over would be shorter for callers, but it would change what existing code gets after loading a record, and some of that code probably relies on seeing the new record untouched. A separate method lets each screen choose. I do note in the summary of SetAlcMeasureObject that it drops an unsaved remark, since that now matters when picking between the two.

The reload must not paste one person's remark onto another measurement. It therefore carries the text over only when the incoming record has the same member_id and the same sokutei_system_date as the held one. Both are already part of the record, and together they are the most natural identity this class has to offer. If the incoming record is for a different member or a different time, the edit is dropped just as a plain load drops it. The test sits in a protected virtual method, IsSameMeasure, so a derived class with a better key can supply it.

One assumption there still has to be checked: that the measurement time comes back with the same precision on every path that produces a record. If one path cuts off fractions of a second, the two times differ and the remark is not kept. That failure is on the safe side, because it falls back to today's behaviour and never attaches text to the wrong record, so I accept it and do not invent a tolerance.

Order matters inside the reload. The decision and the typed text both have to be taken before the load, since the load replaces the clone they come from. The load itself goes through SetAlcMeasureObject, so a derived class that overrides it still sees every record. The typed text is then written into the new clone only. The baseline stays at whatever the incoming record carried, so if the stored remark has meanwhile become "left early", the user still sees "late, traffic" while loaded_biko_str gives "left early". And if the stored remark has become "late, traffic" too, the object reports no unsaved remark, because nothing remains to be saved.

The reload returns whether an unsaved remark is pending once it finishes, which is what a screen needs to set its save button. It also has to work as the very first load. For that reason isBikoChanged answers false while no record is held: nothing is loaded, so nothing can be waiting, and the identity check is never reached. AcceptBiko and RevertBiko keep the convention of the record getters and throw before the first load, because there is no remark for them to act on. A null argument to the reload still ends in a NullReferenceException before the held record is replaced, as it does for the existing method.

After a save something has to move the baseline, otherwise the remark would count as unsaved until the next load. The object cannot know when that happens, as saving takes place elsewhere. AcceptBiko is the explicit step: it takes the current remark as the new baseline and does nothing more. Afterwards RevertBiko returns to the accepted text and not to the one first loaded, and the summaries of loaded_biko_str and RevertBiko both say so.

Compatibility is simple to reason about. AlcMeasureInOutObject creates one of these with the parameterless constructor and reads the member, group and car values through it; none of that is affected. Everything I introduce is additional, and the only extra work on an existing path is one read of the remark after the clone. The header comment needs rewording, since biko_str is no longer the only member that writes the remark into the held copy.

Tests should pin the "late" case for both methods: the plain load ends at "late" with nothing pending, the reload ends at "late, traffic" with true returned. Beside that I want a reload with another member_id and one with another sokutei_system_date, each dropping the edit; a null remark overwritten with an empty string, counting as unchanged; a remark cleared to empty text, surviving a reload; a revert after an accept; and a reload on a new object, returning false. One more should check that the object passed in never receives the typed remark, since the write has to land in the clone alone.

@@ -1,8 +1,11 @@
 /*
  * Holds a cloned AlcMeasureObject and re-exposes the member, group and measurement-date fields of
  * that record as mostly read-only properties. SetAlcMeasureObject must run before any record
- * property is read, because those getters dereference the held copy without a null check. Only
- * biko_str writes back into that copy. monitor_idx is kept in this class, apart from the record.
+ * property is read, because those getters dereference the held copy without a null check. The
+ * remark is the only value written back into that copy. The remark as loaded is kept beside it,
+ * so an unsaved remark can be detected, undone, or carried over when the same measurement is
+ * loaded again through ReloadAlcMeasureObject. monitor_idx is kept in this class, apart from the
+ * record.
  */
 using System;
 
@@ -20,6 +23,12 @@
         protected AlcMeasureObject _alcMeasureObject = null;
 
         /// <summary>
+        /// 読込時(または最後に確定した時点)の備考
+        /// Compared with the remark in the held record to find out whether it was edited.
+        /// </summary>
+        protected string _loaded_biko_str = null;
+
+        /// <summary>
         /// Set only through monitor_idx and never touched by SetAlcMeasureObject, so it keeps its
         /// value when a new record is loaded.
         /// </summary>
@@ -27,6 +36,7 @@
 
         /// <summary>
         /// AlcMeasureObjectを保存
+        /// (未保存の備考は破棄される。引き継ぐ場合は ReloadAlcMeasureObject を使用する)
         /// </summary>
         /// <param name="obj">測定データオブジェクト</param>
         public virtual void SetAlcMeasureObject(AlcMeasureObject obj)
@@ -34,6 +44,41 @@
             // obj must not be null, because Clone is called on it directly. Later getters read the
             // Clone result, so changes the caller makes to obj afterwards do not show here.
             _alcMeasureObject = (AlcMeasureObject)obj.Clone();
+            // The remark as loaded is the reference for isBikoChanged and RevertBiko.
+            _loaded_biko_str = _alcMeasureObject.biko_str;
+        }
+
+        /// <summary>
+        /// AlcMeasureObjectを再読込(同じ測定であれば未保存の備考を引き継ぐ)
+        /// </summary>
+        /// <param name="obj">測定データオブジェクト</param>
+        /// <returns>未保存の備考が残っている場合 true</returns>
+        public virtual bool ReloadAlcMeasureObject(AlcMeasureObject obj)
+        {
+            // Both values must be taken before the load, which replaces the held copy.
+            bool keep_biko = isBikoChanged && IsSameMeasure(obj);
+            string edited_biko = keep_biko ? _alcMeasureObject.biko_str : null;
+
+            SetAlcMeasureObject(obj);
+
+            if (keep_biko)
+            {
+                // Only the held copy gets the edit. _loaded_biko_str keeps the remark that
+                // came with obj.
+                _alcMeasureObject.biko_str = edited_biko;
+            }
+            return isBikoChanged;
+        }
+
+        /// <summary>
+        /// 保持中の測定データと同じ測定かどうか
+        /// </summary>
+        /// <param name="obj">比較する測定データオブジェクト</param>
+        /// <returns>メンバーIDと測定日時が一致する場合 true</returns>
+        protected virtual bool IsSameMeasure(AlcMeasureObject obj)
+        {
+            return _alcMeasureObject.member_id == obj.member_id
+                && _alcMeasureObject.sokutei_system_date == obj.sokutei_system_date;
         }
 
       
@@ -101,7 +146,33 @@
             get { return _alcMeasureObject.biko_str; }
             set {
               // Writes into the held clone, not into the object passed to SetAlcMeasureObject.
+              // _loaded_biko_str is left alone, so the write shows up in isBikoChanged.
               _alcMeasureObject.biko_str = value;
+            }
+        }
+
+        /// <summary>
+        /// 読込時(または最後に確定した時点)の備考
+        /// </summary>
+        public virtual string loaded_biko_str
+        {
+            get { return _loaded_biko_str; }
+        }
+
+        /// <summary>
+        /// 備考変更フラグ(未保存の備考がある場合 true)
+        /// </summary>
+        public virtual bool isBikoChanged
+        {
+            get
+            {
+                if (_alcMeasureObject == null)
+                {
+                    // Nothing is loaded, so nothing can be waiting to be saved.
+                    return false;
+                }
+                // null and "" look the same on screen, so they do not count as a change.
+                return (_alcMeasureObject.biko_str ?? "") != (_loaded_biko_str ?? "");
             }
         }
 
@@ -166,6 +237,27 @@
         public virtual string group2_cd_Name
         {
             get { return _alcMeasureObject.group2_cd_Name; }
+        }
+        #endregion
+
+        #region "biko"
+
+        /// <summary>
+        /// 現在の備考を確定(保存後に呼び出す)
+        /// </summary>
+        public virtual void AcceptBiko()
+        {
+            // Saves nothing itself. Throws NullReferenceException before the first load, like the
+            // getters that read the record. The same holds for RevertBiko.
+            _loaded_biko_str = _alcMeasureObject.biko_str;
+        }
+
+        /// <summary>
+        /// 備考を読込時(または最後に確定した時点)の値に戻す
+        /// </summary>
+        public virtual void RevertBiko()
+        {
+            _alcMeasureObject.biko_str = _loaded_biko_str;
         }
         #endregion
     }
